When a caller passes a wrapped NClob or ZENBENORData value to updateNClob or updateZENBENORData, and the object inside the wrapper is not of that type, the call dies on a raw cast failure. The pre-call hook has already run by then, yet neither the post hook nor the error hook follows, and callers who handle SQLException miss it. Such a mismatch should surface as an SQLException through the normal error hook, saying which column was being updated, what was found and what was expected. This applies by index and by label; every other argument must be forwarded as today.

The four methods that matter here are updateNClob and updateZENBENORData, each by column index and by column label. They share one shape: preForAll records the call with the argument as the caller passed it, the argument is swapped for its inner object if it implements _Proxy_, the delegate runs, and postForAll closes the call. The swap is written inline in the argument list of the delegate call, as a conditional ending in a hard cast to the parameter type.

That cast is the weak point. The static type of arg1 only guarantees that the wrapper itself is an NClob or a ZENBENORData. It says nothing about what _getDelegate_ returns, because the cast is needed precisely since the result is not typed as either one. If the inner object is something else, the cast throws, and the cast's exception is not an SQLException.

The consequence is worse than an ugly exception type. The only handler is catch (SQLException ex), so the cast failure goes straight past it. By then preForAll has run, while postForAll is never reached and onErrorVoidForAll is never called. The hooks are left with an opened call that nothing closes. The comment in the index-based NClob overload admits this for the cast and for the delegate alike.

Take updateNClob(3, w), where w is an NClob that implements _Proxy_ and whose inner object is a plain string. Today preForAll receives methodObject218, this wrapper, Integer 3 and w; then the cast of the string to NClob fails and the caller gets a cast exception. The delegate is never called, and no error hook runs. A caller who wraps result set updates in a handler for SQLException does not catch it.

After the change the same call still runs preForAll with the same values, but the mismatch is found by a type test and raised as an SQLException reading "Cannot update column index 3: the wrapped argument holds System.String, expected java.sql.NClob". It is thrown inside the try, so the existing catch hands it to onErrorVoidForAll with methodObject218. The pre-call record and the failure then carry the same Method, exactly as they do when the delegate itself fails.

Now the ordinary case: updateNClob("NOTES", w) with an inner object n that really is an NClob. The present conditional passes n to the delegate, and the new code passes n too. An argument that is not a _Proxy_ is passed as the same reference, both before and after. Nothing about what the hooks receive changes either, since preForAll still gets arg1 untouched.

I put the check in one private generic method, unwrapArgument, instead of expanding the conditional at each of the four call sites. The rule is the same for both types and both kinds of column key, and the only things that vary are the expected type, which inference supplies, and the column, which is needed for the message. A second small method, wrappedTypeMismatch, builds the exception so that the rule itself stays short enough to read at a glance.

The obvious alternative is to widen the catch to every exception. I don't want that. It would also intercept runtime failures raised by the delegate, and onErrorVoidForAll takes an SQLException, so each of them would need converting. That alters far more than the wrapper mismatch. Non-SQLException failures from the delegate therefore keep leaving as they do now, and the comment in the index-based NClob overload should keep saying so, while no longer claiming it for the cast.

Another option is to forward the wrapper itself when its inner object has the wrong type, since the wrapper does satisfy the parameter type. That hides the problem: the delegate would probably expect one of its own objects and fail later with a less useful error, or read the value through an object it was never meant to see. A third option is to unwrap before preForAll, so that nothing is recorded on a mismatch. But then the error hook would receive a failure with no matching pre-call record, which is the same imbalance turned round.

Placement of the call therefore matters. The unwrapping has to stay after preForAll and inside the try, just where the conditional is evaluated today. I say so in the remarks on the helper, because a later reader could easily hoist it to the top of a method as an innocent tidy-up and break the pairing.

Null needs care in two forms. A null arg1 fails the _Proxy_ test and reaches the delegate as null, and that stays. A wrapper whose inner object is null also yields null today, because casting null succeeds. A bare type test would reject it, since null is never an instance of anything, so the helper accepts null explicitly before testing the type. Whether such a wrapper ought to be an error is a separate question that I leave alone.

I also keep the unwrapping to a single level. If the inner object is itself a _Proxy_ of the right type, it goes to the delegate as it does now. Peeling further would change what the delegate receives in a case that works today. Arguments typed object, which the header comment groups with these two, don't need the check at all: any inner object is acceptable as object, so there is no mismatch to report.

The exception carries SQLState 07006, the standard code for a restricted data type violation, so a handler can recognise it without parsing the text. The column is described as an index or a label depending on which overload was called. One thing still has to be checked: onErrorVoidForAll probably decides from the exception whether to attempt recovery or to rethrow, and a type mismatch should end in a rethrow, since repeating the call cannot help.

A test should use a stub wrapper with a settable inner object and a recording delegate. For each of the four methods it should pin down that a mismatched inner object never reaches the delegate, skips postForAll and gives the error hook the same Method as preForAll, with the column in the message. It should also pin the four cases that must not move: an unwrapped value, a null argument, a wrapper around null, and a wrapper around a value of the right type, each arriving at the delegate as it does today.

@@ -6,7 +6,9 @@
  * postForAll gets the same Method. An SQLException from any step inside the try goes to
  * onErrorVoidForAll with that Method, and what the caller then sees depends on that method.
  * Arguments typed NClob, ZENBENORData or object are replaced by their inner object when they
- * implement _Proxy_, while the hooks see them as passed.
+ * implement _Proxy_, while the hooks see them as passed. For NClob and ZENBENORData the inner
+ * object must have the parameter type too; if it does not, an SQLException is raised inside the
+ * try, so the mismatch reaches onErrorVoidForAll in the same way as a failure of the delegate.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -22,6 +24,56 @@
 	public partial class adf : TxnReplayableResultSet, oracle.jdbc.@internal.OracleResultSet, ACProxyable, _Proxy_
 	{
 		/// <summary>
+		/// Returns the object to forward to the delegate for an argument whose parameter type is T.
+		/// An argument that does not implement _Proxy_, null included, comes back as it is. For a
+		/// _Proxy_ the inner object comes back, and it must be null or a T itself.
+		/// </summary>
+		/// <remarks>
+		/// Call this inside the try of the update method and after preForAll. The SQLException for
+		/// a mismatch then goes to onErrorVoidForAll and is paired with the pre-call record.
+		/// </remarks>
+		/// <param name="arg">The argument as the caller passed it.</param>
+		/// <param name="column">The column index or label, used only in the error message.</param>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private static T unwrapArgument<T>(T arg, object column) where T : class
+		{
+			if (!(arg is _Proxy_))
+			{
+				return arg;
+			}
+			// Only one level is unwrapped: an inner object that is a _Proxy_ again is forwarded
+			// as it is, provided that it is a T.
+			object inner = ((_Proxy_)arg)._getDelegate_();
+			// A wrapper around null forwards null. The type test alone would reject it, because
+			// null is not an instance of any type.
+			if (inner == null)
+			{
+				return null;
+			}
+			if (!(inner is T))
+			{
+				throw wrappedTypeMismatch(typeof(T).FullName, inner, column);
+			}
+			return (T)inner;
+		}
+
+		/// <summary>
+		/// Builds the SQLException for a wrapper whose inner object does not have the parameter
+		/// type of the update method.
+		/// </summary>
+		private static SQLException wrappedTypeMismatch(string expected, object inner, object column)
+		{
+			// Index-based overloads pass an int and label-based ones a string, so the message can
+			// name the column in the way the caller did.
+			string position = ((column is int) ? "index " : "label ") + column;
+			string reason = "Cannot update column " + position
+				+ ": the wrapped argument holds " + inner.GetType().FullName
+				+ ", expected " + expected;
+			// 07006 is the standard SQLState for a restricted data type attribute violation.
+			return new SQLException(reason, "07006");
+		}
+
+		/// <summary>
 		/// Index-based overload: the Reader goes to both the hook and the delegate unchanged, since
 		/// Reader parameters are not checked for _Proxy_.
 		/// </summary>
@@ -84,10 +136,13 @@
 				preForAll(methodObject218, this, Integer.valueOf(arg0), arg1);
 				adf self = this;
 				Method method = methodObject218;
-				// A null arg1 fails the _Proxy_ test and reaches the delegate as null. Only
-				// SQLException is caught, so any other exception from the cast or the delegate
-				// leaves without onErrorVoidForAll.
-				@delegate.updateNClob(arg0, (!(arg1 is _Proxy_)) ? arg1 : ((NClob)((_Proxy_)arg1)._getDelegate_()));
+				// A null arg1 fails the _Proxy_ test and reaches the delegate as null. A wrapper
+				// whose inner object is not an NClob raises an SQLException here, so the delegate
+				// is not called and onErrorVoidForAll gets the failure. Only SQLException is
+				// caught, so any other exception from the delegate leaves without
+				// onErrorVoidForAll.
+				NClob inner = unwrapArgument(arg1, arg0);
+				@delegate.updateNClob(arg0, inner);
 				self.postForAll(method);
 			}
 			catch (SQLException ex)
@@ -145,9 +200,10 @@
 				preForAll(methodObject221, this, arg0, arg1);
 				adf self = this;
 				Method method = methodObject221;
-				// Same unwrapping as the index-based NClob overload, keyed by column label instead
-				// of index.
-				@delegate.updateNClob(arg0, (!(arg1 is _Proxy_)) ? arg1 : ((NClob)((_Proxy_)arg1)._getDelegate_()));
+				// Same unwrapping and type check as the index-based NClob overload; a mismatch is
+				// reported with the column label instead of the index.
+				NClob inner = unwrapArgument(arg1, arg0);
+				@delegate.updateNClob(arg0, inner);
 				self.postForAll(method);
 			}
 			catch (SQLException ex)
@@ -280,8 +336,10 @@
 				adf self = this;
 				Method method = methodObject267;
 				// ZENBENORData values get the same unwrapping as NClob: a _Proxy_ is replaced by its
-				// delegate before the call, anything else goes through unchanged.
-				@delegate.updateZENBENORData(arg0, (!(arg1 is _Proxy_)) ? arg1 : ((ZENBENORData)((_Proxy_)arg1)._getDelegate_()));
+				// delegate before the call, anything else goes through unchanged. An inner object
+				// of another type raises an SQLException that names the column index.
+				ZENBENORData inner = unwrapArgument(arg1, arg0);
+				@delegate.updateZENBENORData(arg0, inner);
 				self.postForAll(method);
 			}
 			catch (SQLException ex)
@@ -299,7 +357,9 @@
 				preForAll(methodObject268, this, arg0, arg1);
 				adf self = this;
 				Method method = methodObject268;
-				@delegate.updateZENBENORData(arg0, (!(arg1 is _Proxy_)) ? arg1 : ((ZENBENORData)((_Proxy_)arg1)._getDelegate_()));
+				// As in the index-based overload, with the label in the message of a mismatch.
+				ZENBENORData inner = unwrapArgument(arg1, arg0);
+				@delegate.updateZENBENORData(arg0, inner);
 				self.postForAll(method);
 			}
 			catch (SQLException ex)
